Locking a file gives up on the first try. If another program or another part of ours has the file open in a conflicting mode, even for a few milliseconds, the caller gets an IOException and has to write its own retry loop. Callers should be able to say how long they are prepared to wait, both when creating a FileLock and when locking an existing one. Only that kind of conflict is worth waiting for; a missing file should still fail at once, and a negative wait should be rejected. Existing calls must behave as they do now, and a waiting thread must not block Unlock or Dispose on another.

Lock makes exactly one attempt. It enters the sync object, returns if a stream is already held, and otherwise constructs a FileStream with FileMode.Open and the access and share modes from the options. Whatever that constructor throws is caught and rethrown as an IOException whose text names the path. There is no second try and no way to ask for one.

That is a poor fit for what this class does. The header comment says that the access and share modes on the stream decide what other openers may do with the file. The same rule works against us: if somebody else has the file open in a way that clashes with our modes, our open is refused. Such clashes are often very short, for example when a scanner or a copy operation touches the file. The caller sees the same wrapped IOException for a clash that would clear in a few milliseconds as for a file that does not exist.

A caller can loop around Lock today, but it has to catch the IOException, dig into InnerException and decide whether the cause is transient. That knowledge belongs beside the FileStream constructor, where the raw exception is at hand. So I want the waiting inside Lock, with the caller supplying only the length of the wait.

I considered putting the timeout on the options object, since Lock already takes one. That would mean a new member on IFileLockOptions, which every implementer would have to supply, and it would mix how the file is opened with how patient the caller is. An overload taking a TimeSpan next to the options keeps the two apart and leaves existing signatures alone. The existing Lock(IFileLockOptions) then passes TimeSpan.Zero to it. I leave the IFileLock interface untouched as well, so code holding only the interface does not get the wait yet; that is the price of not breaking other implementers.

Creating the object and locking it in one step needs the same ability. Adding another optional parameter to the existing constructor would change its signature for assemblies already compiled against it, so I prefer a separate constructor taking the path, the options and the timeout. It chains to the one that takes the path, so whatever checks that one makes still apply, and then calls Lock. Null options there fall back to DefaultFileLockOptions. The timeout is a required argument, so no call that compiles today can become ambiguous.

The key decision is which failures to wait for. Retrying every exception would be simplest, but then a mistyped path with a ten second timeout would take ten seconds to report something that was certain from the start. I retry only when the exception is an IOException whose HResult is 0x80070020, the Windows sharing violation. A missing file, a missing directory or an access refusal carries a different code or type and is thrown on the first attempt. Matching on message text is not an option, because those texts are localised.

That test is specific to Windows. On another platform the runtime reports a conflicting open with a different number, so the overload would fail on the first attempt there, just as Lock does now. I think that is an acceptable limit: the class exposes a SafeFileHandle from the Microsoft.Win32 namespace and is probably used mainly on Windows. Failing early is also the safer way to be wrong, compared with waiting on an error I have misread.

The second decision is where to sleep. The present code does all its work inside the sync object, and by the header comment Unlock uses the same object and Dispose calls Unlock. Sleeping inside it would let a thread waiting thirty seconds for a file hold up Dispose on another thread for the same thirty seconds. So each attempt takes the sync object, and the pause happens after it is released.

Releasing it between attempts means the state can change during a pause. Another thread may call Lock on the same instance and succeed. The check of Locked therefore has to sit inside the loop, so that the waiting thread sees the held stream and returns, which is the same rule a repeat call follows now: the first stream is kept, even if the options differ. If the check ran only once before the loop, the waiter could overwrite _file and leave the other stream orphaned.

The reverse case deserves a plain statement. If another thread calls Unlock or Dispose while a wait is running, nothing is held yet, so the wait goes on and may still take the lock afterwards. I don't want to add cancellation or a disposed state for this; it would be a larger change in behaviour than the need justifies. The comment on the overload should say that neither call ends a wait, so that an owner with such threads knows to finish them first.

For timing I use a Stopwatch, because it does not jump when the system clock is adjusted. After a sharing conflict I compute what is left of the timeout; if nothing is left the wrapped exception is thrown, otherwise the thread sleeps for the smaller of the remainder and fifty milliseconds. Cutting the last pause short means the total does not overshoot by a whole interval, and there is still a try around the deadline. Fifty milliseconds is short enough to feel prompt and long enough to keep polling cheap. TimeSpan.MaxValue works as an effectively endless wait, since subtracting elapsed time from it cannot overflow. A negative timeout has no sensible meaning, so it raises ArgumentOutOfRangeException.

Take a file that another process holds with FileShare.None and releases after about 120 ms. Under the present lines Lock throws at once with "Failed to lock file: '...'" and the sharing violation inside. With a timeout of 200 ms, the attempts fall at roughly 0, 50, 100 and 150 ms; the first three are refused, and the fourth opens the file and returns. If the holder never lets go, the same message with the same kind of inner exception appears after roughly 200 ms.

Now take TimeSpan.Zero, which is what the existing Lock overloads end up with. The first conflict leaves a remainder of zero or slightly below, the comparison with zero is satisfied, and the exception goes out with no sleep. A missing file with a five second timeout behaves the same way, because the HResult test fails before the remainder matters. So the old entry points keep their single attempt, their exception type and their text, and null options still raise ArgumentNullException with the same parameter name.

Tests should pin down each side of that split. One holds the file with FileShare.None, releases it from another thread and expects the waiting Lock to succeed; one never releases it and checks that the IOException arrives no sooner than about the timeout. One uses a missing path with a long timeout and expects a prompt failure. One calls Dispose from a second thread during a wait and checks that it returns quickly. A last pair covers the negative timeout and the new constructor with null options.

@@ -4,9 +4,13 @@
  * both guard the single _file field with one sync object and repeat calls do nothing: a second
  * Lock keeps the first stream, and Unlock on an unlocked instance just returns. Dispose calls
  * Unlock, ignores any failure from it, and then drops whatever stream is left.
+ * Given a timeout, Lock retries while another opener's access or share mode rules the stream out.
+ * The sync object is free between tries, so a waiting Lock does not hold up Unlock or Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Torritix.D3.Core.DcfSecurityLib.Interfaces;
 using Microsoft.Win32.SafeHandles;
 
@@ -15,6 +19,11 @@
     public class FileLock : IFileLock
     {
         private static readonly FileLockOptions DefaultFileLockOptions = new FileLockOptions();
+        private static readonly TimeSpan LockRetryInterval = TimeSpan.FromMilliseconds(50);
+
+        // What Windows reports when another opener's access or share mode rules out the open.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+
         public string Filepath { get; }
         /// <summary>
         /// Lock state comes only from whether a stream is held; no separate flag exists.
@@ -48,6 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes the lock at once, waiting up to timeout for other openers to let go of the file.
+        /// Null lockOptions means the default options.
+        /// </summary>
+        public FileLock(string filepath, IFileLockOptions lockOptions, TimeSpan timeout)
+            : this(filepath)
+        {
+            Lock(lockOptions ?? DefaultFileLockOptions, timeout);
+        }
+
         public void Lock()
         {
             Lock(DefaultFileLockOptions);
@@ -55,30 +74,58 @@
 
         public void Lock(IFileLockOptions lockOptions)
         {
+            Lock(lockOptions, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Tries to lock until it succeeds or timeout has passed; zero means a single try. Only a
+        /// sharing conflict is waited out, any other failure is thrown at once. Unlock and Dispose
+        /// do not end a wait that is under way.
+        /// </summary>
+        public void Lock(IFileLockOptions lockOptions, TimeSpan timeout)
+        {
             if (lockOptions == null)
             {
                 throw new ArgumentNullException(nameof(lockOptions), "lockOptions cannot be null");
             }
 
-            lock (_fileSyncObject)
+            if (timeout < TimeSpan.Zero)
             {
-                // An existing lock is kept as it is, even when lockOptions differ from the ones
-                // used to take it.
-                if (Locked)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "timeout cannot be negative");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                TimeSpan remaining;
+                lock (_fileSyncObject)
                 {
-                    return;
+                    // An existing lock is kept as it is, even when lockOptions differ from the ones
+                    // used to take it. Another thread may have taken it during a wait.
+                    if (Locked)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        // FileMode.Open makes a missing file fail here instead of creating it, and a
+                        // failure that ends the tries is wrapped in an IOException naming the path.
+                        _file = new FileStream(Filepath, FileMode.Open, lockOptions.FileAccess, lockOptions.FileShare);
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        remaining = timeout - stopwatch.Elapsed;
+                        if (!IsSharingConflict(e) || remaining <= TimeSpan.Zero)
+                        {
+                            throw new IOException("Failed to lock file: '" + Filepath + "'", e);
+                        }
+                    }
                 }
 
-                try
-                {
-                    // FileMode.Open makes a missing file fail here instead of creating it, and any
-                    // failure is wrapped in an IOException that names the path.
-                    _file = new FileStream(Filepath, FileMode.Open, lockOptions.FileAccess, lockOptions.FileShare);
-                }
-                catch (Exception e)
-                {
-                    throw new IOException("Failed to lock file: '" + Filepath + "'", e);
-                }
+                // Sleeps with the sync object released, so other threads can use this instance.
+                Thread.Sleep(remaining < LockRetryInterval ? remaining : LockRetryInterval);
             }
         }
 
@@ -104,6 +151,11 @@
                     throw new IOException("Failed to unlock file: '" + Filepath + "'", e);
                 }
             }
+        }
+
+        private static bool IsSharingConflict(Exception e)
+        {
+            return e is IOException && e.HResult == SharingViolationHResult;
         }
 
         private readonly object _fileSyncObject = new object();
